The plugin's debug log is wiped as soon as it grows past 10 MB. Whatever was written just before the problem being chased is gone at exactly the moment someone would want to read it. Instead of throwing the file away, the logger should roll it over and keep a small, bounded number of older logs next to the current one. The number kept should be configurable when the logger is created. Clearing the log should also remove those older files, and callers should be able to find out which older logs exist, for example to offer them for download.

Today the size check sits inside `LogMessage`. Before each write, if the file at `_logFilePath` exists and its `FileInfo.Length` is greater than 10485760 bytes, the whole file is deleted, and the new message starts a fresh file. The limit keeps disk use bounded, but it throws away every earlier entry at once. With a chatty plugin, the last few megabytes before a failure are the most useful part of the log, and they are exactly what gets lost. `ClearLogFile` only knows about the single file, and `GetLogFilePath` is the only way for a caller to reach the log.

I want size-based rotation in the familiar numbered style. When the current file passes the limit, it becomes the first archive. Older archives each shift up one number, and the one past the configured count is dropped. Disk use stays bounded at roughly the limit times the number of archives plus one. The newest history is kept.

For naming I take the current path, strip its extension with `Path.ChangeExtension(_logFilePath, null)`, and append `.1.log`, `.2.log` and so on. If the plugin's system name produced `NewPlugin.log`, the archives become `NewPlugin.1.log`, `NewPlugin.2.log`, and so on, in the same plugin folder. They sort next to the live file and keep the `.log` extension, so anything that opens logs by extension still treats them as logs. I considered date-stamped names, but those make the retention count awkward to enforce, because the files would have to be listed and sorted. Fixed indices can be addressed directly.

The count comes in through a new optional constructor parameter that defaults to three. `new AllaVex()` and `new AllaVex(true)` still compile and behave the same, except that rotation now keeps archives. A negative value is clamped to zero with `Math.Max`. Zero keeps exactly today's behaviour: the oversized file is simply deleted. Anyone who wants the old semantics can ask for them. The 10485760 literal moves into a named constant, `MaxLogFileSize`, with the same value. The strict greater-than comparison stays, so a file of exactly 10485760 bytes is still not rotated.

The rotation itself goes into a private `RotateLogFile` method, and `LogMessage` calls it inside the same swallowing try/catch that guarded the delete. The order matters so that no `File.Move` ever targets an existing file. First the archive at the highest index is deleted if present. Then the archives from `max - 1` down to 1 are moved up by one, skipping missing ones. Gaps are therefore harmless: if only `.1` exists, it simply becomes `.2`. Last, the live file moves to `.1`.

Partial failures need some thought. Suppose the oldest archive is locked and cannot be deleted. The delete then throws, the exception is swallowed as before, and the write goes to the existing live file, which keeps growing past the limit. The next message retries the rotation. That is no worse than today, where a failed delete also left the file in place. Another case is two requests rotating at the same moment. One of them wins, and the other finds a source missing or a target occupied, throws, and falls through to appending. Appending creates a fresh live file if the winner has already moved it away. Nothing is lost, and so I am not adding locking here.

Consider an example with the default of three archives, a live file of 10485761 bytes, and existing `.1` and `.3` archives. At present the next `LogMessage` deletes the live file, and the message opens a new one. Under the new code, `.3` is deleted, `.2` is skipped because it is missing, `.1` becomes `.2`, and the live file becomes `.1`. The message then opens a new live file. The end result is a one-line live file plus `.1` and `.2`. With a live file of 2000 bytes, neither version does anything before writing. With the count set to zero, the 10485761-byte file is deleted, just as now.

`ClearLogFile` has to clear the archives too, or "clear the log" would leave up to three full files behind. It deletes the live file and then each archive from 1 to the configured count, all inside the existing catch. Archives numbered above the current count, left from a run configured with a larger count, are not touched. I accept that, since the count is fixed per logger instance. The comment above the method changes to say that archives are included.

For discovery, I add a public method that returns the paths of existing archives, newest first, as an `IList<string>`. It needs `System.Collections.Generic`, so the usings gain that line. It only reports files that exist, so a caller can list or offer them for download directly. `GetLogFilePath` stays as it is, and so does the live file's path. I deliberately leave the discarded `_fileName.Replace` result alone, because "fixing" it would move the log file for any plugin whose name contains spaces.

A test should pin down several things. A file at exactly the limit is not rotated, and one byte more is. The archive indices shift with a gap present. The oldest archive is dropped once the count is reached. Zero archives reproduces plain deletion. `ClearLogFile` leaves neither the live file nor numbered archives behind. The returned list is ordered `.1` first and omits missing indices.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Nop.Core.Infrastructure;
 
@@ -9,15 +10,22 @@
     /// </summary>
     public class AllaVex
     {
+        private const long MaxLogFileSize = 10485760;
+        private const int DefaultMaxArchivedFiles = 3;
+
         private readonly bool _showDebugInfo;
+        private readonly int _maxArchivedFiles;
         private string _fileName;
         private string _logFilePath;
         /// <summary>
         /// Ctor
         /// </summary>
-        public AllaVex(bool showDebugInfo = false)
+        /// <param name="showDebugInfo">Whether messages are written at all</param>
+        /// <param name="maxArchivedFiles">How many rolled-over log files to keep; 0 deletes the log when it gets too big</param>
+        public AllaVex(bool showDebugInfo = false, int maxArchivedFiles = DefaultMaxArchivedFiles)
         {
             _showDebugInfo = showDebugInfo;
+            _maxArchivedFiles = Math.Max(0, maxArchivedFiles);
 
             _fileName = PluginLog.SystemName;
             _fileName.Replace(" ", "");
@@ -39,15 +47,10 @@
                     return;
 
                 message = string.Format("{0}{1} {2}", DateTime.Now.ToString("d MMM HH:mm:ss"), Environment.NewLine, message);
-                // Try to delete the file if it is bigger than 10MB
+                // Roll the file over to an archive if it is bigger than 10MB
                 try
                 {
-                    if (File.Exists(_logFilePath))
-                    {
-                        FileInfo fileInfo = new FileInfo(_logFilePath);
-                        if (fileInfo.Length > 10485760)
-                            fileInfo.Delete();
-                    }
+                    RotateLogFile();
                 }
                 catch
                 {
@@ -68,7 +71,7 @@
             }
             
         }
-        //clear the log file
+        //clear the log file and its archives
         public void ClearLogFile()
         {
 
@@ -76,11 +79,65 @@
             {
                 if (File.Exists(_logFilePath))
                     File.Delete(_logFilePath);
+
+                for (var index = 1; index <= _maxArchivedFiles; index++)
+                {
+                    var archivePath = GetArchiveFilePath(index);
+                    if (File.Exists(archivePath))
+                        File.Delete(archivePath);
+                }
             }
             catch
             {
                 // ignored
             }
+        }
+        //get paths of existing archived log files, newest first
+        public IList<string> GetArchivedLogFilePaths()
+        {
+            var paths = new List<string>();
+            for (var index = 1; index <= _maxArchivedFiles; index++)
+            {
+                var archivePath = GetArchiveFilePath(index);
+                if (File.Exists(archivePath))
+                    paths.Add(archivePath);
+            }
+            return paths;
+        }
+        //roll the log file over when it exceeds the size limit
+        private void RotateLogFile()
+        {
+            if (!File.Exists(_logFilePath))
+                return;
+
+            FileInfo fileInfo = new FileInfo(_logFilePath);
+            if (fileInfo.Length <= MaxLogFileSize)
+                return;
+
+            if (_maxArchivedFiles == 0)
+            {
+                fileInfo.Delete();
+                return;
+            }
+
+            // drop the oldest archive and shift the others up by one
+            var oldestArchive = GetArchiveFilePath(_maxArchivedFiles);
+            if (File.Exists(oldestArchive))
+                File.Delete(oldestArchive);
+
+            for (var index = _maxArchivedFiles - 1; index >= 1; index--)
+            {
+                var source = GetArchiveFilePath(index);
+                if (File.Exists(source))
+                    File.Move(source, GetArchiveFilePath(index + 1));
+            }
+
+            File.Move(_logFilePath, GetArchiveFilePath(1));
+        }
+        //get the path of the archive with the given index
+        private string GetArchiveFilePath(int index)
+        {
+            return Path.ChangeExtension(_logFilePath, null) + "." + index + ".log";
         }
         //get log file path
         public string GetLogFilePath(){
